The guild member sort popup always offers all four sort fields: total power, role, today's exp and login time. A screen that opens it has no way to leave one out, even when that field means nothing for the list it shows, so the player can pick a sort that is useless there. Let the caller say, when it fills the popup, which fields should not be offered. The field the list is currently sorted by must stay on offer, so the popup never opens without showing the current choice. Callers that say nothing must keep getting all four.

SetContents takes the current field, the order and an optional label, and nothing else. It then attaches a listener to each of the four toggles, one after the other, with no condition around any of them. So the set of choices is fixed inside the popup, and whoever opens it has no say in it.

That matters because the caller can't make up for it afterwards. It could ignore an unwanted field in its onSort handler, but by then the player has already tapped a choice that was plainly on offer and would get nothing for it. The place to leave a field out is where the toggles are wired, before the player sees them.

The least intrusive way in is a fourth parameter on SetContents, last and optional, defaulting to null. The call I know of passes the field, the order and a text and then subscribes SortWithGenerate to onSort; it compiles as it stands and arrives with null. Null means that nothing is left out, so that call still gets a listener on every toggle and no toggle hidden.

I considered a separate method to be called between Show and SetContents. The header already describes a sequence the caller has to follow, with Show first, then SetContents, then the subscription, and a further step with its own ordering rule would be easy to get wrong. If it were called after SetContents it would have to undo listeners that are already attached. Passing the fields together with the rest of the contents avoids that question.

I also weighed naming the fields to offer against naming the fields to hide. A list of offered fields forces every caller that drops one choice to spell out the other three, and an empty list would be ambiguous between everything and nothing. A list of hidden fields reads as the exception it is, and an empty array naturally behaves the same as null.

The awkward case is a caller that hides the field the list is sorted by at that moment. Taken literally, the popup would open with its selected toggle out of sight and the player would see no current choice. I let the current field win: it is never treated as hidden, even when it is in the array. The caller doesn't have to filter its own list against the current state, which changes as the player sorts.

Take a current field of LOGIN_AT and a wish to drop TODAY_EXP. Under the present lines there is nowhere to put that wish; toggleTodayExp gets its listener, and tapping it calls ChangeField with TODAY_EXP and true. Under the new lines the array holds TODAY_EXP, which is not the current field, so that toggle is deactivated and gets no listener. The other three are wired to ChangeField exactly as now.

Now take the same current field with LOGIN_AT and ROLE both in the array. ROLE is hidden. LOGIN_AT matches the current field, so the check answers false before it even looks at the array, and its toggle stays visible with a listener. The player sees login time, total power and today's exp, with login time as the current one.

The order of work inside SetContents needs care. The current toggle is switched on before any listener exists, which keeps restoring the selection from raising onSort or closing the popup. Hiding has to come after that step as well. The toggles probably share a toggle group, and an inactive toggle drops out of its group, so switching the selection while all of them are active keeps the restored state the same as it is today.

That leads me to put hiding and listening into one helper that runs once per toggle after the switch. Each of the four listener blocks differs only in the toggle and the field it passes, so adding a condition to each would repeat the same decision four times. One helper taking the toggle and its field makes the decision once: either the toggle is hidden, or it is wired. The lambda captures the helper's own parameter, so each toggle keeps its own field.

For the membership test I use a plain loop over the array. It needs no new import, the array can hold at most a handful of values, and a field listed twice does no harm. The comparison with the current field reads the member that SetContents has just assigned, so the assignments must stay ahead of the wiring, and they do.

A field that matches no case in the switch is a smaller matter. The existing comment says the toggles are then left as the prefab has them, which stops being quite true once some may be hidden, so I narrow it to how they are switched. In that situation no toggle is the current one, and a caller that hides all four would get an empty popup. That takes two odd inputs together, and I don't add a rule for it.

One thing still has to be checked in the editor: what the prefab does with the space of a hidden toggle. If the toggles sit in a layout group, the rest close up; if they are placed by hand, a gap remains. Either way the choice is gone, which is the point here, and any tidying of the spacing belongs in the prefab.

A test should pin down four things. With no array, all four toggles are active and choosing one raises onSort with that field and the order passed in. With TODAY_EXP hidden, its toggle is inactive and switching it from code raises nothing. With the current field in the array, its toggle is still active. And opening the popup raises no onSort in any of these cases. I also bring the header comment up to date, since it speaks of four toggles and lists what SetContents takes.

@@ -1,7 +1,8 @@
 /*
- * Lets the player pick which field the guild member list is sorted by, using four toggles in a
+ * Lets the player pick which field the guild member list is sorted by, using up to four toggles in a
  * popup. Show only creates the window, so the caller must then call SetContents with the current
- * field, the order and an optional label, and subscribe to onSort. Choosing a toggle stores that
+ * field, the order, an optional label and optionally the fields to leave out, and subscribe to
+ * onSort. A field that is left out has its toggle hidden. Choosing a toggle stores that
  * field and raises onSort with the field and the unchanged order. It then rewrites the label with
  * the localized field name and closes the popup.
  */
@@ -26,6 +27,11 @@
 		private GuildMembersListGenerator.Order			order;
 		private GuildMembersListGenerator.OrderField	orderField = GuildMembersListGenerator.OrderField.LOGIN_AT;
 
+		/// <summary>
+		/// Fields the caller does not want to offer. Null means that every field is offered.
+		/// </summary>
+		private GuildMembersListGenerator.OrderField[]	hiddenFields = null;
+
 		private Text									textSort			= null;
 		
 		
@@ -37,11 +43,22 @@
 		}
 		
 
-		public void SetContents(GuildMembersListGenerator.OrderField _orderField, GuildMembersListGenerator.Order _order, Text _text = null)
+		/// <summary>
+		/// Builds the toggles and selects the current field.
+		/// </summary>
+		/// <param name="_orderField">The field the list is sorted by now.</param>
+		/// <param name="_order">The order handed back through onSort.</param>
+		/// <param name="_text">Optional label that receives the name of the chosen field.</param>
+		/// <param name="_hiddenFields">
+		/// Optional fields that are not offered. The current field is offered even if it is listed
+		/// here, so the popup always shows the current choice.
+		/// </param>
+		public void SetContents(GuildMembersListGenerator.OrderField _orderField, GuildMembersListGenerator.Order _order, Text _text = null, GuildMembersListGenerator.OrderField[] _hiddenFields = null)
 		{
 			orderField = _orderField;
 			order = _order;
 			textSort = _text;
+			hiddenFields = _hiddenFields;
 
 			GameObject obj = (GameObject)GameObject.Instantiate(Resources.Load<GameObject>("UI/Popup/GuildMemberSortSetting"));
 
@@ -54,7 +71,8 @@
 			
 			// The current field's toggle is switched on before any listener is attached, so
 			// restoring the selection neither raises onSort nor closes the popup. A field matching
-			// no case leaves the toggles as the prefab has them.
+			// no case leaves the toggles switched as the prefab has them. This also comes before any
+			// toggle is hidden, so the selection is restored while all of them are still active.
 			switch (orderField)
 			{
 				case GuildMembersListGenerator.OrderField.TOTAL_POWER  : toggleTotalPower.isOn	= true; break;
@@ -65,32 +83,51 @@
 
 			// Unity raises onValueChanged for both on and off, and ChangeField ignores the off
 			// calls, so moving between toggles sorts only once.
-			toggleTotalPower.onValueChanged.AddListener((_bool) =>
-			{
-				ChangeField(GuildMembersListGenerator.OrderField.TOTAL_POWER, _bool);
-			}
-			);
-
-			toggleRole.onValueChanged.AddListener((_bool) =>
-			{
-				ChangeField(GuildMembersListGenerator.OrderField.ROLE, _bool);
-			}
-			);
-
-			toggleTodayExp.onValueChanged.AddListener((_bool) =>
-			{
-				ChangeField(GuildMembersListGenerator.OrderField.TODAY_EXP, _bool);
-			}
-			);
-
-			toggleLoginAt.onValueChanged.AddListener((_bool) =>
-			{
-				ChangeField(GuildMembersListGenerator.OrderField.LOGIN_AT, _bool);
-			}
-			);
+			SetupToggle(toggleTotalPower, GuildMembersListGenerator.OrderField.TOTAL_POWER);
+			SetupToggle(toggleRole, GuildMembersListGenerator.OrderField.ROLE);
+			SetupToggle(toggleTodayExp, GuildMembersListGenerator.OrderField.TODAY_EXP);
+			SetupToggle(toggleLoginAt, GuildMembersListGenerator.OrderField.LOGIN_AT);
 
 		}
 
+
+		/// <summary>
+		/// Makes one toggle choose its field, or hides the toggle if the field is not offered.
+		/// </summary>
+		private void SetupToggle(Toggle _toggle, GuildMembersListGenerator.OrderField _orderField)
+		{
+			if (IsHidden(_orderField))
+			{
+				// A hidden toggle gets no listener, so its field can never be chosen.
+				_toggle.gameObject.SetActive(false);
+				return;
+			}
+
+			_toggle.onValueChanged.AddListener((_bool) =>
+			{
+				ChangeField(_orderField, _bool);
+			}
+			);
+		}
+
+		private bool IsHidden(GuildMembersListGenerator.OrderField _orderField)
+		{
+			// The current field always stays, otherwise the popup would open with no visible choice.
+			if (hiddenFields == null || _orderField == orderField)
+			{
+				return false;
+			}
+
+			foreach (GuildMembersListGenerator.OrderField hiddenField in hiddenFields)
+			{
+				if (hiddenField == _orderField)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 
 		private void ChangeField(GuildMembersListGenerator.OrderField _orderField, bool _bool)
 		{
